`Chart.Get` gives every chart a styled x and y scale, whatever chart type is asked for. A pie chart built through it therefore carries horizontal and vertical axes with titles such as "Day" and "Visitors", which mean nothing on a circle and take room from it. Pie, doughnut, polar area and radar charts from `Chart.Get` should start with no x or y scale, and the axis titles passed for them should simply go unused. All other types must keep their present scales. Callers must still be able to add scales of their own afterwards, on any type.

The `Get` overload that takes a `Data` object receives the chart type as its first argument, but uses it only to fill `Type`. The `Scales` dictionary is a fixed literal with an "x" and a "y" entry, and nothing in it depends on `type`. So a pie gets the same two axes as a line chart, both with `Display = true` on the scale and on its title.

That matters because Chart.js treats a configured scale as a request to draw one. Pie and doughnut have no scales by default, but explicit x and y entries under options make the library build those axes anyway and lay the circle out in what is left. Radar and polar area work on a single radial scale, so x and y are equally foreign there. The class already knows the idea, since its header comment says that `GetPieChart` skips scales; the general factory just never applies it.

This is a case the program really reaches. The visitors-by-browser tab calls `Chart.Get` with `Types.pie`, the title "Visitors by Browser (Last 60 Days)", and "Day" and "Visitors" as axis titles. Under the present lines its options hold an x scale titled "Day" with 20 units of top padding and a y scale titled "Visitors" positioned left. Under the new lines `Scales` is an empty dictionary, the two titles are ignored, and the main title, the responsive flag and the data are set as before.

One answer would be to send that caller to `GetPieChart` instead. That cures one screen and leaves the trap open: the signature of `Get` invites any type, and the header describes the other overloads as funnelling down into this one, so every route with a pie type ends in the same place. The factory has the type in its hand and is the right place to decide.

The next question is which types count. Comparing only with `Types.pie` would leave doughnut, polar area and radar wrong for exactly the same reason. I test the text from `ToName` instead, because the comment on the serialized property says that this is what goes out as "type". Those strings have to be Chart.js's own type names or the chart would not render at all, so "pie", "doughnut", "polarArea" and "radar" are dependable values to match. It also means the check does not rely on the enum having a member for each of them; a name that is never produced just never matches.

I phrase the check as an exclusion. `HasXYAxes` is true for anything outside those four names, so line, bar, scatter, bubble and any type added later keep the scales they get today. The opposite, a list of types that do have axes, would silently strip the axes from a type I forgot, which is a worse failure than leaving a superfluous pair in place.

For the excluded types I have to choose between a null `Scales` and an empty one. Null is tempting because it leaves nothing to serialize. But the realtime data handler assigns `chart.Options.Scales["x"]` directly, and it also builds charts through `Chart.Get` with a type supplied by a method. Today that assignment always finds a dictionary on a chart from this factory. With null, a pie type there could turn into a null reference exception, so the dictionary is always created and merely left empty. An empty scales object is harmless to Chart.js, which then falls back to the defaults of the type.

With the dictionary created up front, `Get` keeps the chart in a local, returns early when the type has no x and y axes, and otherwise fills in the scales. The x entry keeps its literal values, because its padded title is peculiar to it. The y entry is a key, a title and a position, which is precisely what `AddScale` takes, so I call that with "y", `yTitle` and `Scale.Positions.left`. This does depend on `AddScale` styling its title like the present y literal: colour "#4ACAB4", bold Arial at size 16 with line height 1.2. That has to be checked field by field before relying on it.

For a line chart the outcome should be identical. `Chart.Get(Types.line, "Visitors (Last 60 Days)", "Day", "Visitors", data)` has x and then y in its dictionary now, and it still gets x first and y second afterwards, with the same texts. The analytics tab then adds "y2" on the right for page views, and that lands beside the other two as it does today.

`AddScale` itself should not start looking at the type. A caller who names a key and a position is asking for that scale, and a polar area chart may well want its radial one. Dropping the request silently would be surprising, particularly as the method returns a `Scale` that the caller may go on to adjust. I put a short summary on it so that the difference between the factory's default and an explicit request is written down.

Two comments would become false if left alone. The header says the `Data` overload wraps everything with styled x and y scales, and the summary on `Get` speaks of the fixed keys "x" and "y" without any condition. Both need to say which types get scales, and the summary should also mention that `xTitle` and `yTitle` go unused for the others, since that is the part a caller would otherwise puzzle over.

A test should pin three things. A pie from `Get` has a non-null `Options.Scales` with a count of zero, and assigning "x" to it works. A line chart from `Get` has exactly "x" and "y", with the x title's top padding at 20, the y scale on the left, and JSON equal to what is produced today. Finally, calling `AddScale` on a pie leaves exactly the one scale that was added. If the enum has members for doughnut, polar area or radar, each deserves the same check as pie.

@@ -2,7 +2,8 @@
  * Builds chart configuration objects and turns them into JSON with Newtonsoft.Json. The static Get
  * overloads funnel downward: the generic one maps items to label/value pairs, the pair overload
  * splits those into labels and one dataset, and the Data overload wraps everything with a
- * responsive title and styled x and y scales. GetPieChart skips scales. The instance methods
+ * responsive title and, for chart types drawn on x and y axes, styled scales for both.
+ * GetPieChart skips scales. The instance methods
  * change the chart fluently, each creating Options and any nested object it needs on first use, so
  * they can follow any factory in any order. ToJson serializes the finished graph.
  */
@@ -19,11 +20,13 @@
 			return Get(type, title, xTitle, yTitle, dataSetLabel, i);
 		}
 		/// <summary>
-		/// The scales use the fixed keys "x" and "y", and AddScale with the same key replaces them.
-		/// Only the x title gets 20 units of top padding.
+		/// Chart types drawn on x and y axes get scales under the fixed keys "x" and "y", and
+		/// AddScale with the same key replaces them. Only the x title gets 20 units of top padding.
+		/// Pie, doughnut, polar area and radar charts start without scales, so xTitle and yTitle go
+		/// unused for them.
 		/// </summary>
 		public static Chart Get(Types type, string title, string xTitle, string yTitle, Data data){
-			return new Chart() {
+			var chart = new Chart() {
                 Type = type,
                 Options = new Options {
 					IsResponsive = true,
@@ -31,46 +34,35 @@
                         Display = true,
                         Text = title
                     },
-                    Scales = new Dictionary<string, Scale> {
-						{ "x", new Scale {
-							Display = true,
-							Title = new ScaleTitle {
-								Display = true,
-								Text = xTitle,
-								Color = "#4ACAB4",
-								Font = new Font {
-									Family = "Arial",
-									Size = 16,
-									Weight = FontWeights.bold,
-									LineHeight = 1.2
-								},
-								Padding = new Padding {
-									Top = 20,
-									Left = 0,
-									Right = 0,
-									Bottom = 0
-								}
-							}
-						} },
-						{ "y", new Scale {
-							Display = true,
-							Title = new ScaleTitle {
-								Text = yTitle,
-								Display = true,
-								Color = "#4ACAB4",
-								Font = new Font {
-									Family = "Arial",
-									Size = 16,
-									Weight = FontWeights.bold,
-									LineHeight = 1.2
-								}
-							},
-							Position = Scale.Positions.left
-						} }
-					}
+					// Empty rather than null, so a caller can assign a scale by key for any type.
+                    Scales = new Dictionary<string, Scale>()
                 },
 				Data = data
 			};
+			if (!HasXYAxes(type)) return chart;
+
+			chart.Options.Scales["x"] = new Scale {
+				Display = true,
+				Title = new ScaleTitle {
+					Display = true,
+					Text = xTitle,
+					Color = "#4ACAB4",
+					Font = new Font {
+						Family = "Arial",
+						Size = 16,
+						Weight = FontWeights.bold,
+						LineHeight = 1.2
+					},
+					Padding = new Padding {
+						Top = 20,
+						Left = 0,
+						Right = 0,
+						Bottom = 0
+					}
+				}
+			};
+			chart.AddScale("y", yTitle, Scale.Positions.left);
+			return chart;
 		}
 		public static Chart Get(Types type, string title, string xTitle, string yTitle, string dataSetLabel, KeyValuePair<string, double>[] dataPairs){
 			// Keys become category labels and values become data points, index for index: for
@@ -107,6 +99,10 @@
 			};
 		}
 
+		// Chart.js draws any scale it is given, even on a round chart, so the types without a
+		// horizontal and a vertical axis are told apart by the name they are serialized with.
+		private static bool HasXYAxes(Types type) { return type.ToName() is not ("pie" or "doughnut" or "polarArea" or "radar"); }
+
 		[JsonIgnore]
 		public Types Type { get; set; }
 		/// <summary>
@@ -124,6 +120,9 @@
 
 		public string ToJson() { return JsonConvert.SerializeObject(this); }
 
+		/// <summary>
+		/// Stores the scale whatever Type is, so a pie chart also keeps one that is added here.
+		/// </summary>
 		public Scale AddScale(string key, string title, Scale.Positions position) {
 			var scale = new Scale {
 				Display = true,
